The full BRIG3 playthrough and the checkpoint replay test each spell out the same opening, from GOTO until the guard is drawn aside. A change to that dialogue or timing must be made twice. State the opening once, with both tests still playing exactly as now.

Brig3 and ResetDisconnectAndDeathReplayToTheCheckpoint start with the same six steps: go to BRIG3, start skipping, answer "anyway, the next" with SCAN, answer "you've gotten me this far" with OPEN A, perform NOISE 2, then wait for a guard that is Investigating at Y 12. Only what follows that moment differs. The copies have already drifted in one respect: Brig3 explains why the noise is needed, while the checkpoint test performs NOISE 2 without a word. If the dialogue or the guard's row changes, both copies need the same correction, and missing one probably shows up as a wait that never ends.

I move the shared opening into one private method beside Brig3 and let it take the commands to perform at the guard's moment. Those commands have to be a parameter. Brig3 sends OPEN B and OPEN C together, but the checkpoint test may only send OPEN B there, because it opens C later at play speed so that the level saves its checkpoint. A method that always opened both doors would break that test, and one that stopped before the wait would leave the guard condition duplicated, which is the most fragile part of the opening.

With "OPEN B", "OPEN C" as arguments, WhenGuard receives those two strings today and receives the same two as an array through the new method. With only "OPEN B", it receives a single-element array in both cases. The dialogue prompts, their order, the skipping and the condition on State and Y all stay as they are, and the explanation of the noise now serves both tests.

No new case is needed, since the two tests themselves pin the behaviour: Brig3 still has to open X, and the checkpoint test still has to reach door C and open it after StopSkipping. The new method carries no Fact attribute, so it does not run as a test of its own.

@@ -66,8 +66,9 @@
 			game.WaitUntil(() => Game.LevelIndex == 3);
 		}
 
-		[Fact]
-		public void Brig3()
+		/// <summary>Plays Brig 3 from GOTO until the guard beyond door B is drawn aside, then performs
+		/// the lines.</summary>
+		void DrawBrig3GuardAside(params string[] lines)
 		{
 			game.Goto("BRIG3");
 			game.Do(() => Game.StartSkipping());
@@ -75,7 +76,13 @@
 			game.When("you've gotten me this far", "OPEN A");
 			// The guard beyond B watches it until a noise at terminal 2 draws it aside.
 			game.Perform("NOISE 2");
-			WhenGuard(g => g.State == GuardState.Investigating && g.Y == 12, "OPEN B", "OPEN C");
+			WhenGuard(g => g.State == GuardState.Investigating && g.Y == 12, lines);
+		}
+
+		[Fact]
+		public void Brig3()
+		{
+			DrawBrig3GuardAside("OPEN B", "OPEN C");
 			game.OpenWhenEnabled("X");
 			game.WaitUntil(() => Game.LevelIndex == 4);
 		}
@@ -140,12 +147,7 @@
 		[Fact]
 		public void ResetDisconnectAndDeathReplayToTheCheckpoint()
 		{
-			game.Goto("BRIG3");
-			game.Do(() => Game.StartSkipping());
-			game.When("anyway, the next", "SCAN");
-			game.When("you've gotten me this far", "OPEN A");
-			game.Perform("NOISE 2");
-			WhenGuard(g => g.State == GuardState.Investigating && g.Y == 12, "OPEN B");
+			DrawBrig3GuardAside("OPEN B");
 			// A replay's checkpoints are not saved, so door C opens at play speed, and the level
 			// saves the checkpoint after the service panel.
 			game.WaitUntil(() => Point2.Distance45(Game.Level.Player.Pos, Door.Find("C").Pos) < 2);
